The app marks every unhandled exception as handled, except the one used to exit. That has two bad outcomes. An error during startup, before the first page appears, is swallowed and the splash screen can stay up forever. An error that recurs, for example on every tick of a timer, is swallowed forever and leaves the app running in a broken state. Errors should be survivable only after startup has finished, and only while they stay occasional. A burst of failures should end the app. Under a debugger, these errors should not pass unseen.

Today `Application_UnhandledException` has exactly two outcomes. If the exception is an `ApplicationExitException` it returns without setting `Handled`, so the runtime treats it as a crash and the app ends. Everything else gets `e.Handled = true`, so the app survives any error at any time. The comment inside the first branch says "Swallow this thing", which is the opposite of what that branch does. The header comment and the doc on `ApplicationExitException` describe the same two-way split.

The first weakness comes from how startup is built. `InitializePhoneApplication` creates the frame but keeps it away from `RootVisual`. Only `CompleteInitializePhoneApplication`, run on the first `Navigated`, makes it the root visual. If something throws before that point, whether in `InitializeComponent`, in a page constructor, or as a failed first navigation, the handler swallows it. Nothing ever assigns `RootVisual`, and the user sees the splash screen with nothing behind it and no way forward. Crashing would be better here, because the user at least gets back to the phone.

The second weakness is that swallowing has no limit. `XNAFrameworkDispatcherService` calls `FrameworkDispatcher.Update` every 333333 ticks, about every 33.3 ms. If that call ever started throwing, the handler would mark about 30 exceptions a second as handled for as long as the app runs. The same holds for any other repeating source. A single odd error is reasonable to survive. An error that fires on every tick means the app is not working, and hiding it only burns battery, especially since idle detection is disabled and the screen never locks on its own.

So I want two rules added in front of `e.Handled = true`. Before startup completes, nothing is swallowed. After it completes, exceptions are swallowed only up to a fixed count within a time window, and the next one in the same window passes through and ends the app. `ApplicationExitException` keeps its place as the first check, so it still always passes through. The startup test asserts that the output contains "TapLock.ApplicationExitException", and that stays true.

To know whether startup has completed, I considered checking `RootVisual == RootFrame` inside the handler. Reading `RootVisual` is tied to the UI thread, though, and I would rather not rely on the exception being reported there. A `volatile bool startupCompleted`, set at the end of `CompleteInitializePhoneApplication` after the handler unsubscribes, is simpler and safe to read from anywhere. That method carries a "Do not add any additional code to this method" comment. Adding one assignment makes that comment false, so I am rewording it to say what the method now does. `Navigated` is not raised when a navigation fails, so a failed first navigation leaves the flag false, which is exactly the case that should end the app.

For the limit I am using a fixed window that opens at the first exception after the previous window has run out, rather than a sliding log of timestamps. One start time and one counter are enough, and that is easy to reason about. I am setting `MaxSwallowedExceptionsPerWindow` to 10 and `SwallowedExceptionWindow` to five seconds. The counting lives in a small `CountSwallowedException(DateTime now)` that takes the time as a parameter, so the arithmetic can be pinned down without a real clock. It resets the window when `now - swallowedExceptionWindowStart >= SwallowedExceptionWindow`, and also when `now` is earlier than the stored start, so a clock that moves backwards cannot freeze a window open. The start begins as `DateTime.MinValue`, so the very first exception always opens a fresh window. The count and start sit behind a lock, because I am not certain every report arrives on the UI thread.

Take the ticking-timer case with the new lines. The first failure at t = 0 opens a window with count 1 and is swallowed. Failures two through ten arrive about 33 ms apart and are swallowed as well. The eleventh comes at about 0.33 s, takes the count to 11, which is greater than 10, and is left unhandled, so the app ends. Under the present lines the same sequence is swallowed indefinitely.

Now take two unrelated errors six seconds apart. The first opens a window at t = 0. At t = 6 s the difference of 6 s is at least 5 s, so a new window opens with count 1, and both are swallowed. That matches today's behaviour, which is what I want for occasional errors.

Under a debugger, a swallowed exception should not go unseen. `RootFrame_NavigationFailed` already breaks when `Debugger.IsAttached`, and I am doing the same in the unhandled-exception handler for every exception except `ApplicationExitException`. A failed navigation may then break twice when debugging: once in the navigation handler and once when the failure arrives as an unhandled exception. I accept that, since only a developer sees it.

`RootFrame_NavigationFailed` never sets `Handled`, so the frame passes the failure on as an unhandled exception, and the global handler is what actually swallowed it until now. Its comment, "Outside a debugger a failed navigation is silently ignored", is only true because of that handler and stops being true before startup. I am rewording it to say the decision is made in `Application_UnhandledException`. The method body stays as it is. I also add a short comment on the timer tick, since it is the obvious repeating source the limit protects against. The constructor comment that registers the handler gets a pointer to where that decision lives.

The header comment and the `ApplicationExitException` doc both state that every other type is swallowed, so both have to describe the new rules. In the header that means the limit of ten within five seconds, nothing swallowed before the first page, and the debugger break. I am also replacing the misleading "Swallow this thing" with a comment that says the exception is let through. Public names stay as they are: `RootFrame`, `ApplicationExitException` and the service class. Everything new is private to `App`.

The behaviour change that callers can notice is intended. The host stub constructs `App` and then navigates, and the first `Navigated` sets the flag. An exception thrown before that navigation completes used to be swallowed and will now end the run. A run that throws `ApplicationExitException` from `AskUser` behaves exactly as before.

Tests should cover four things. An exception before the first navigation stays unhandled. After startup, ten exceptions inside five seconds are handled and the eleventh is not. A gap of five seconds or more starts a fresh count. A `now` earlier than the window start resets the count rather than continuing it. `ApplicationExitException` should also stay unhandled both before and after startup.

@@ -3,8 +3,13 @@
  * frame, adds a service that keeps the XNA FrameworkDispatcher pumped, and stops the phone from
  * locking itself while the user is idle. The root frame is created early but only becomes the
  * visual root after its first navigation, so the splash screen stays up until the first page is
- * ready. All unhandled exceptions are swallowed except ApplicationExitException, which is passed
- * through. On closing, the view model locator is cleaned up.
+ * ready. Unhandled exceptions are swallowed once the first page is showing, so a single error
+ * does not end the session, but only up to a limit: ten within a five-second window are
+ * swallowed and the next one in that window is passed through, so an error that keeps recurring
+ * ends the app instead of leaving it running in a broken state. Before the first page is shown
+ * nothing is swallowed, since the splash screen would otherwise stay up forever.
+ * ApplicationExitException is always passed through. Under a debugger, every other unhandled
+ * exception breaks into it first. On closing, the view model locator is cleaned up.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +30,9 @@
 namespace TapLock
 {
     /// <summary>
-    /// Marker exception: the unhandled-exception handler lets it pass unhandled, while it swallows
-    /// every other type.
+    /// Marker exception: the unhandled-exception handler always lets it pass unhandled, so
+    /// throwing it ends the application. Other types are swallowed only after startup has
+    /// completed and only while they do not recur too often.
     /// </summary>
     public class ApplicationExitException : Exception { };
     public partial class App : Application
@@ -38,11 +44,46 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// How many unhandled exceptions are swallowed within one window. The next one in the
+        /// same window is passed through and ends the application.
+        /// </summary>
+        private const int MaxSwallowedExceptionsPerWindow = 10;
+
+        /// <summary>
+        /// Length of the window in which swallowed exceptions are counted together. A window
+        /// starts with the first exception after the previous window has run out.
+        /// </summary>
+        private static readonly TimeSpan SwallowedExceptionWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the window start and count, since exceptions may be reported from more than
+        /// one thread.
+        /// </summary>
+        private readonly object swallowedExceptionLock = new object();
+
+        /// <summary>
+        /// When the current window started, in UTC. MinValue means no window is open yet.
+        /// </summary>
+        private DateTime swallowedExceptionWindowStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Exceptions counted in the current window, including any that were passed through.
+        /// </summary>
+        private int swallowedExceptionCount;
+
+        /// <summary>
+        /// Set once the first page has been shown. Until then no exception is swallowed, since
+        /// the splash screen would otherwise stay up with nothing behind it.
+        /// </summary>
+        private volatile bool startupCompleted;
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
         {
-            // Global handler for uncaught exceptions. 
+            // Global handler for uncaught exceptions. It decides whether an error is survivable:
+            // see Application_UnhandledException.
             UnhandledException += Application_UnhandledException;
 
             // Standard Silverlight initialization
@@ -91,7 +132,9 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside a debugger a failed navigation is silently ignored.
+            // The failure is not marked handled here, so the frame passes it on as an unhandled
+            // exception and Application_UnhandledException decides its fate: before the first
+            // page is shown it ends the app, afterwards it is normally swallowed.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -106,12 +149,56 @@
             // handles it as a real crash rather than having it swallowed.
             if (e.ExceptionObject is ApplicationExitException)
             {
-                // Swallow this thing
-                return;
-            }
-
-            // Marking every other exception handled keeps the app alive after any error.
+                // Let this one through: throwing it is how the app asks to end
+                return;
+            }
+
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                // An exception is about to be swallowed or to end the app; break into the debugger
+                System.Diagnostics.Debugger.Break();
+            }
+
+            // Before the first page is shown, swallowing the error would leave the splash screen
+            // up forever, so the app ends instead.
+            if (!startupCompleted)
+            {
+                return;
+            }
+
+            // An error that keeps recurring is not survivable; past the limit it ends the app
+            // rather than leaving it running in a broken state.
+            if (!CountSwallowedException(DateTime.UtcNow))
+            {
+                return;
+            }
+
+            // Marking the exception handled keeps the app alive after an occasional error.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Counts one exception against the current window and reports whether it may still be
+        /// swallowed. A new window starts when the current one has run out, or when the clock
+        /// has moved back past its start.
+        /// </summary>
+        /// <param name="now">The current time in UTC.</param>
+        /// <returns>True while no more than MaxSwallowedExceptionsPerWindow exceptions have
+        /// been counted in the window.</returns>
+        private bool CountSwallowedException(DateTime now)
+        {
+            lock (swallowedExceptionLock)
+            {
+                if (now < swallowedExceptionWindowStart ||
+                    now - swallowedExceptionWindowStart >= SwallowedExceptionWindow)
+                {
+                    swallowedExceptionWindowStart = now;
+                    swallowedExceptionCount = 0;
+                }
+
+                swallowedExceptionCount++;
+                return swallowedExceptionCount <= MaxSwallowedExceptionsPerWindow;
+            }
         }
 
         #region Phone application initialization
@@ -141,7 +228,7 @@
             phoneApplicationInitialized = true;
         }
 
-        // Do not add any additional code to this method
+        // Keep this method to finishing startup: it sets the root visual and marks startup done
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
             // Set the root visual to allow the application to render
@@ -150,6 +237,9 @@
 
             // Remove this handler since it is no longer needed
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
+
+            // From here on the first page is showing, so occasional errors may be swallowed
+            startupCompleted = true;
         }
 
         #endregion
@@ -174,6 +264,8 @@
             Microsoft.Xna.Framework.FrameworkDispatcher.Update();
         }
 
+        // An exception thrown here recurs on every tick; the application's limit on swallowed
+        // exceptions ends the app after a burst of them instead of hiding them forever.
         void frameworkDispatcherTimer_Tick(object sender, EventArgs e)
         {
             Microsoft.Xna.Framework.FrameworkDispatcher.Update();
